The fade overlay can flash a full-screen opaque frame when a transition starts. Its image is created with its default color (opaque white in uGUI), and the overlay takes its color only from this component's Update. If that Update has already run in the frame where the transition starts, the screen is covered by a solid white plane for one frame before the fade begins. Every later fade value is also drawn one frame after it is set. The overlay should start fully transparent, and each fade value should show in the frame it is set.

Today the coroutine and the drawing are split. Execute only writes the number `_fadeFactor`. Update is the only place that writes `_fadeImage.color`, as `FadeColor` with that factor as alpha. The header comment describes this on purpose: the coroutine changes the number and the drawing follows. The problem is when the drawing follows. Coroutines that yield null resume after the frame's Update calls, and a coroutine started with StartCoroutine runs at once up to its first yield.

Look at the first frame. Execute calls `InitFadePlane`, which creates an `Image` and stores it in `_fadeImage`. It sets the rect transform but never sets a color, so the image keeps the component default, which is opaque white. Execute then sets `_fadeFactor` to 0 and yields. Whether that 0 reaches the image before rendering depends only on whether this component's Update runs later in the same frame. That depends on script order, or on whether the transition was started from another coroutine or from LateUpdate. If Update has already run, the frame is rendered with a full-screen white panel over everything. That is the opposite of a fade that should start transparent, and it is worst when `FadeColor` is the default black.

After that the lag is steady. Take `_fadeTime` 1.0 and frames of 0.25 s. In the frame where the coroutine writes 0.25, the image still shows the 0 that Update wrote before it. The 0.5 shows one frame later, and so on. At the midpoint the coroutine writes 1.0 and yields, but that frame renders at 0.75. The content switch is still hidden only because the next Update writes 1.0 before the coroutine resumes. So the cover at the switch rests on the order of calls, not on the code saying what it means.

I want the coroutine to push each value to the image as soon as it sets it. I will add a small private helper that stores the factor and applies the color right away. All four assignments in Execute go through it. The color computation moves into a second helper that both this path and Update call. I keep Update because `FadeColor` has a public setter. Reapplying every frame keeps a color change made during a fade visible, which the current code supports and I should not drop.

For the first frame, `InitFadePlane` will set the factor to 0 through the same helper once `_fadeImage` is assigned. The image then holds `FadeColor` with alpha 0 before Execute reaches its first yield, whatever the script order. This also clears any factor left from an earlier transition, so the new overlay never starts with an old value.

I considered a simpler route: set `image.color` to transparent in `InitFadePlane` and leave the rest. That removes the white frame but keeps the one-frame lag, and it leaves two places writing the color by different rules. I also considered dropping Update and writing the color only from the coroutine. That would quietly stop mid-fade `FadeColor` changes from showing, so I rejected it. Routing everything through one helper also keeps the comment accurate: Update is a refresh, not the only path.

Edge cases: `ReleaseFadePlane` destroys the root, and Unity's overloaded null comparison makes the destroyed `_fadeImage` compare equal to null. So the helper's null check keeps Update harmless between transitions, as it is today. The final 0.0 is now applied in the same frame, just before the plane is destroyed one frame later. The midpoint now shows 1.0 in the frame it is set, so the cover no longer depends on call order. `FadeTime`, `IsActive` and the `Execute` signature stay the same. The state manager only gets or adds the component, so no caller changes. The header comment has to be rewritten because its claim that the coroutine only changes the number becomes false.

A test should start a transition from a LateUpdate, or after this component's Update in the same frame. It should check that the overlay image's alpha is 0, not 1, when that frame renders. It should then step frames with a fixed delta of 0.25 and check that the alpha read right after each coroutine step matches the value just set: 0.25, 0.5, 0.75, then 1.0, and on the way back 1.0, 0.75 and so on down to 0. It should also check that changing `FadeColor` during a fade changes the overlay's RGB on the next frame.

@@ -2,9 +2,11 @@
  * Coroutine-driven cross-fade between two UnityAppState objects, drawn with a temporary
  * full-screen overlay canvas. Execute builds the overlay and raises _fadeFactor from 0 to 1 over
  * FadeTime. While the screen is fully covered, it switches which state's content is enabled, then
- * lowers the factor back to 0 and destroys the overlay. Update reads _fadeFactor each frame and
- * applies it as the alpha of FadeColor on the overlay image, so the coroutine only changes the
- * number and the drawing follows it. IsActive is true while the overlay exists.
+ * lowers the factor back to 0 and destroys the overlay. Every change of _fadeFactor is applied at
+ * once as the alpha of FadeColor on the overlay image, and the overlay starts fully transparent,
+ * so no frame is drawn with a stale value or with the image's default opaque color. Update also
+ * reapplies the color each frame so that a FadeColor change shows during a fade.
+ * IsActive is true while the overlay exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,13 +64,13 @@
 			{
 				// Example: with _fadeTime 1.0 and frames of 0.25 s, the factor goes 0, 0.25, 0.5,
 				// 0.75, then the loop exits and the next assignment snaps it to 1.
-				_fadeFactor = t / _fadeTime;
+				SetFadeFactor(t / _fadeTime);
 
 				yield return null;
 			}
 
 			// Wait a bit in fade color
-			_fadeFactor = 1.0f;
+			SetFadeFactor(1.0f);
 
 			yield return null;
 			// Disable old and Enable next state
@@ -81,13 +83,13 @@
 			// Fade in next state
 			for (float t = 0; t < _fadeTime; t += Time.deltaTime)
 			{
-				_fadeFactor = 1.0f - t / _fadeTime;
+				SetFadeFactor(1.0f - t / _fadeTime);
 
 				yield return null;
 			}
 
 			// Switch off transition
-			_fadeFactor = 0.0f;
+			SetFadeFactor(0.0f);
 
 			yield return null;
 
@@ -126,6 +128,10 @@
 			// Finalize
 			_fadeImage = fadePlaneGo.GetComponent<Image>();
 			_fadePlaneRootGo = fadePlaneRootGo;
+
+			// Start fully transparent instead of the Image default (opaque white), so the
+			// overlay never covers the screen before the fade has begun
+			SetFadeFactor(0.0f);
 		}
 
 		private void ReleaseFadePlane()
@@ -137,12 +143,24 @@
 			}
 		}
 
-		private void Update()
+		private void SetFadeFactor(float fadeFactor)
+		{
+			_fadeFactor = fadeFactor;
+			ApplyFadeColor();
+		}
+
+		private void ApplyFadeColor()
 		{
 			if (_fadeImage != null)
 				_fadeImage.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, _fadeFactor);
 		}
 
+		private void Update()
+		{
+			// Keeps a FadeColor change made during a fade visible
+			ApplyFadeColor();
+		}
+
 		#endregion
 	}
 }
